The connection handler only tells the rest of the mod whether a session is live. It does not say whether it is stopped, has no server URL, is waiting out a back-off, or is in the middle of an attempt. It also does not say when the next try is due or why the last one failed. The back-off can reach a minute, so a settings screen cannot honestly show anything but "not connected". The handler should report where it stands, how long until it retries, and the last error, and it should signal when that status changes.

Today the only state the handler exposes is `Connected`, which is just `_connection != null`, plus the `ConnectionChanged` event. That event fires in two places: in `RunConnection`, right after a successful `connection.Connect()`, and in `EnsureConnection` when a session that had connected is cleared. Everything else the worker loop does is invisible from outside. That covers the early return when `CanConnect()` is false, the attempt itself, a failed `Connect()` that only goes to `ModLogger.Warning`, and the wait in `WaitUntilNextConnectAttempt`. A caller sees the same `Connected == false` whether the handler was never started, has no URL, or is forty seconds into a sixty-second back-off.

The back-off is the reason this matters. `OnConnectionAttempt` counts recent attempts and picks `_reconnectDelays[count]`. After two failed attempts inside the 70 s window, the count is 2 and the next attempt is scheduled 5000 ms out. After seven or more it is 60000 ms. A user looking at a settings screen during that minute cannot tell a handler that is retrying from one that has given up, and cannot see the exception message that explains why.

I want three read-only views and one event. A `ConnectionStatus` enum covers Stopped, NoServerUrl, Waiting, Connecting and Connected. `Status` reads it, `LastError` carries the message of the last failure, and `TimeUntilNextAttempt` gives the remaining back-off while waiting. `StatusChanged` fires with the new value on every move. The enum lives in the same namespace next to the class, because it is part of this handler's public surface and nothing else produces it.

I leave `ConnectionChanged` as it is. The mod's connection wrapper subscribes to it, and the rule tests count its invocations across `Start` and `Stop`. Reusing it for every status move would change those counts and would make the wrapper react to failed attempts it ignores today. A separate event keeps the existing contract intact: `ConnectionChanged` still fires only when a session opens and when a connected session is cleared.

Where the status is set matters more than the enum. Simply flipping the status at each early return and failure path in `RunConnection` would miss a case. `new WebSocketConnection(ServerUrl)` runs before `OnConnectionAttempt` and outside any try in that method, so if the constructor throws, the exception lands in `EnsureConnection`'s catch and no path in `RunConnection` would have set a status. To close that gap, every pass of the loop ends in one place. After the inner try/catch, `EnsureConnection` remembers whether a session had been live, clears `_connection`, and sets an idle status. Only then does it raise `ConnectionChanged`, and only if a session had been live. The idle status is Stopped when `_canRun` is false, NoServerUrl when `ServerUrl` is null, and Waiting otherwise. Failed attempts, early returns from `CanConnect()`, constructor failures and closed sessions all end in the right idle state. Setting the status before `ConnectionChanged` means a listener of that event that reads `Status` sees a value consistent with `Connected`.

Inside `RunConnection`, the status moves to Connecting right after `OnConnectionAttempt()`, before `Connect()`. When `Connect()` throws, the catch stores `e.Message` in `LastError` beside the existing warning. On success, `LastError` is cleared and the status becomes Connected before the existing `ConnectionChanged` invocation, for the same consistency reason. `EnsureConnection`'s catch also records the message, so a session that dies with an exception, or a constructor that rejects the URL, is reported too.

`Stop` sets Stopped after the join or abort and after `_workerThread` is nulled. If the worker already reached the end of its pass with `_canRun` false, it has already set Stopped. `SetStatus` ignores an unchanged value, so the second call raises nothing. If `Stop` arrives while the worker sits in the back-off wait, the worker leaves the loop without another pass, the status is still Waiting, and `Stop`'s call is what moves it to Stopped. I do not touch `Start`. The worker's first pass sets Connecting, or NoServerUrl when no URL is set, almost at once. An extra Waiting event before that would be noise.

`SetServerUrl` clears `LastError` when the URL really changes, because an error from the old address says nothing about the new one. That is the one new behaviour an existing call triggers, and its doc comment says so. It raises no event of its own: the closed session or the released wait drives the loop into its next pass, and the status follows from there.

`TimeUntilNextAttempt` returns zero unless the status is Waiting. Otherwise it returns the time left until `_nextConnectTime`, floored at zero. `OnConnectionAttempt` writes `_nextConnectTime` inside `lock (_connectionAttempts)`. It is a 64-bit `DateTime` read from another thread, so the getter copies it under the same lock rather than risk a torn read. The value is a schedule, not a promise: `WaitUntilNextConnectAttempt` waits `Math.Max(cooldown, 500)`, so when less than 500 ms remain the actual attempt comes up to that floor later. The doc comment states this rather than pretending precision. After a connected session closes, `_nextConnectTime` usually lies well in the past, so the property reads zero while the worker sits out its 500 ms minimum wait. That is honest.

Threading follows the file's existing style. `_status` becomes a volatile enum field and `_lastError` a volatile string, both int- or reference-sized and legal for `volatile`, much as `_connection` is read from other threads today without a lock. `SetStatus` compares and then writes. Two threads racing, the worker and `Stop`, could in principle both raise an event, but at worst that means one redundant or out-of-order notification around shutdown. Stop's value is written last after the join, so the final state is right. `StatusChanged` is raised mostly on the worker thread, and on the caller's thread for `Stop`. Subscribers must marshal to the game thread themselves, just as the wrapper presumably does for `ConnectionChanged`. A listener that throws from the end-of-pass call escapes to the outer catch and ends the loop, the same exposure `ConnectionChanged` already has at that point.

Consider a worked case. With a URL set and a server that refuses, today the first attempt fails and the handler logs a warning and waits about 500 ms. The second failure schedules 5000 ms, and a caller sees only `Connected == false` throughout. Under the new lines, the first pass goes Stopped → Connecting → Waiting, with `LastError` holding the refusal message. Just after the second failure, `TimeUntilNextAttempt` reads about 5 s. When the server later accepts, the status goes Connecting → Connected, `LastError` becomes null, and `ConnectionChanged` fires exactly once, as before. With no URL at all, the first pass raises NoServerUrl. Later passes raise nothing, because the value is unchanged, and `ConnectionChanged` never fires.

The header comment gets a sentence about the new views. The comment above the end-of-pass block is rewritten, since "raise nothing" is no longer true of failed attempts: they now move the status even though they still raise no `ConnectionChanged`. The comment on the `Connected` transition in `RunConnection` gets the same clarification.

A test should pin down that starting a handler with no URL and stopping it raises NoServerUrl and then Stopped on `StatusChanged`, while the `ConnectionChanged` count stays at zero, matching the existing rule test. It should also check that `TimeUntilNextAttempt` is zero whenever the status is not Waiting, and that changing the URL clears `LastError`. Pinning the exact sequence Connecting → Waiting would need a refusing endpoint, which is better left to an integration test.

@@ -3,7 +3,9 @@
  * failures or closes. The worker loop connects a new WebSocketConnection, publishes it, and blocks
  * in its send loop until it closes. It then clears the connection, raises ConnectionChanged and
  * waits before the next attempt. Start, Stop and SetServerUrl steer the loop from other threads
- * through _canRun, the wait event and by closing the current connection.
+ * through _canRun, the wait event and by closing the current connection. Status, LastError and
+ * TimeUntilNextAttempt describe where the loop stands, and StatusChanged reports each move, so a
+ * caller can tell a pending retry apart from a live session or a stopped handler.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
 
 namespace RimWorldRemoteStoryteller.Net
 {
+    /// <summary>
+    /// Where the connection loop of a <see cref="WebSocketConnectionHandler"/> currently stands.
+    /// </summary>
+    public enum ConnectionStatus
+    {
+        /// <summary>The worker is not running.</summary>
+        Stopped,
+
+        /// <summary>The worker runs but has no server URL to connect to.</summary>
+        NoServerUrl,
+
+        /// <summary>The worker waits out the back-off before the next attempt.</summary>
+        Waiting,
+
+        /// <summary>An attempt to open the connection is in progress.</summary>
+        Connecting,
+
+        /// <summary>A session is open and its send loop is running.</summary>
+        Connected
+    }
+
     public class WebSocketConnectionHandler
     {
         /// <summary>
@@ -35,11 +58,58 @@
 
         private readonly List<DateTime> _connectionAttempts = new List<DateTime>();
 
+        private volatile ConnectionStatus _status = ConnectionStatus.Stopped;
+
+        private volatile string _lastError;
+
         public string ServerUrl { get; private set; }
 
         public bool Connected => _connection != null;
 
+        /// <summary>
+        /// Where the connection loop stands. Written by the worker thread and by Stop.
+        /// </summary>
+        public ConnectionStatus Status => _status;
+
+        /// <summary>
+        /// Message of the last failed connect attempt or session error, or null once a session
+        /// connects or the server URL changes.
+        /// </summary>
+        public string LastError => _lastError;
+
+        /// <summary>
+        /// Time left until the next scheduled attempt while <see cref="Status"/> is Waiting, and
+        /// zero otherwise. The attempt may start somewhat later than this, because every wait
+        /// between attempts lasts at least 500 ms.
+        /// </summary>
+        public TimeSpan TimeUntilNextAttempt
+        {
+            get
+            {
+                if (_status != ConnectionStatus.Waiting)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                DateTime nextConnectTime;
+                lock (_connectionAttempts)
+                {
+                    nextConnectTime = _nextConnectTime;
+                }
+
+                var remaining = nextConnectTime - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public event Action ConnectionChanged;
+
+        /// <summary>
+        /// Raised with the new value whenever <see cref="Status"/> changes. Raised on the worker
+        /// thread, except for the move to Stopped made by Stop, which is raised on its caller's
+        /// thread.
+        /// </summary>
+        public event Action<ConnectionStatus> StatusChanged;
 
         public event Action<InboundMessage> MessageReceived;
 
@@ -77,18 +147,20 @@
             }
 
             _workerThread = null;
+            SetStatus(ConnectionStatus.Stopped);
         }
 
         /// <summary>
         /// A changed URL resets the back-off history and closes the current connection, so the
-        /// worker reconnects to the new address with the back-off restarted. An unchanged URL does
-        /// nothing.
+        /// worker reconnects to the new address with the back-off restarted. It also clears
+        /// LastError, which belonged to the old address. An unchanged URL does nothing.
         /// </summary>
         public void SetServerUrl(string serverUrl)
         {
             if (ServerUrl != serverUrl)
             {
                 ServerUrl = serverUrl;
+                _lastError = null;
                 lock (_connectionAttempts)
                 {
                     _connectionAttempts.Clear();
@@ -110,14 +182,19 @@
                     }
                     catch (Exception e)
                     {
+                        _lastError = e.Message;
                         ModLogger.Error("Error running connection\n{0}", e);
                     }
 
-                    // Only a session that actually connected raises ConnectionChanged on its way
-                    // out. Failed attempts leave _connection null and raise nothing.
-                    if (_connection != null)
+                    // Every pass ends idle: the status moves to Waiting, NoServerUrl or Stopped
+                    // before the back-off wait. Only a session that actually connected also raises
+                    // ConnectionChanged on its way out. Failed attempts leave _connection null and
+                    // raise no ConnectionChanged.
+                    var wasConnected = _connection != null;
+                    _connection = null;
+                    SetStatus(IdleStatus());
+                    if (wasConnected)
                     {
-                        _connection = null;
                         ConnectionChanged?.Invoke();
                     }
                     WaitUntilNextConnectAttempt();
@@ -139,20 +216,25 @@
             var connection = new WebSocketConnection(ServerUrl);
             // Recorded before connecting so that failed attempts also lengthen the back-off.
             OnConnectionAttempt();
+            SetStatus(ConnectionStatus.Connecting);
             try
             {
                 connection.Connect();
             }
             catch (Exception e)
             {
+                _lastError = e.Message;
                 ModLogger.Warning(e.ToString());
                 return;
             }
 
             _connection = connection;
+            _lastError = null;
             _connection.MessageReceived += Connection_OnMessage;
-            // Raised before the send loop starts; messages queued by listeners wait until
+            // Status moves to Connected first, so ConnectionChanged listeners see it. Both are
+            // raised before the send loop starts; messages queued by listeners wait until
             // RunConnection takes them.
+            SetStatus(ConnectionStatus.Connected);
             ConnectionChanged?.Invoke();
             try
             {
@@ -203,6 +285,30 @@
             return DateTime.Now >= _nextConnectTime;
         }
 
+        /// <summary>
+        /// The status the loop rests in between attempts.
+        /// </summary>
+        private ConnectionStatus IdleStatus()
+        {
+            if (!_canRun)
+            {
+                return ConnectionStatus.Stopped;
+            }
+
+            return ServerUrl == null ? ConnectionStatus.NoServerUrl : ConnectionStatus.Waiting;
+        }
+
+        private void SetStatus(ConnectionStatus status)
+        {
+            if (_status == status)
+            {
+                return;
+            }
+
+            _status = status;
+            StatusChanged?.Invoke(status);
+        }
+
         private void Connection_OnMessage(InboundMessage message)
         {
             MessageReceived?.Invoke(message);
